The reply handling for the game data request is harder to follow than its job warrants. The check for a missing callback is written out twice, the success flag is built up through a mutable default and a separate block, the tolerant parsing sits in the middle of the callback, and the query string goes through a format call whose pieces are nearly all fixed text. Please tidy this up so that each rule is stated once and the flow reads straight through. The request URL, the values handed to callers and the failure logging must stay exactly as they are.

Besides the "user_game_data" conversion, the callback in this class does three small things when a transfer succeeds: it turns the text into an NDynamicObject, works out whether the reply reports success, and passes the object on tagged with the user name. None of that is difficult, but each step carries more scaffolding than it needs. The parse starts from a null local and an empty catch, the success flag starts false and is overwritten in a nested block, and the delivery is wrapped in a test of mResponse that comes back, almost word for word, in the failure branch.

The repeated test is the clearest duplication. Both branches ask whether mResponse is null before calling it, and the only real difference is the pair of arguments. In the success branch that test also wraps the tagging with the user name, so two unrelated questions, whether anybody is listening and whether there is an object to tag, end up nested in each other. I want one private method, Respond, that owns the rule that a missing callback is allowed, and both branches simply call it.

Pulling the tagging out of that nesting has one consequence I should check. Today, with a null callback and a parsed object, "username" is never written; afterwards it is written and then nobody receives the object. The object is a local that came from the parse in this same call, so no caller can see the difference. With a callback present, the tag is written before the callback runs, as now, and still after the "user_game_data" write that comes just above it. That order matters little to a lookup by name, but I have no reason to disturb it, since the existing comment says the property count is used elsewhere.

The parse deserves its own method because its rule is a deliberate one. The Spanish comment explains it: a user who has never played gets a reply that is not a success, yet the transfer itself went through, so the object ends up null while the callback still reports a successful request. An empty catch in the middle of the flow looks like an oversight until that comment is read. In ParseReply the same try and the same catch of Exception lead to an explicit return of null, and the comment sits directly above the method it explains. I am not narrowing the catch, because I would have to check which exceptions NCommon.GetParameters can raise, and narrowing it could let something escape that is swallowed today.

For the success flag, the false default followed by a guarded assignment is just a short-circuit conjunction spelled out at length. One expression that checks the object for null, then HasProperty("success"), then Read<bool>("success") evaluates the same calls in the same order and stops at the same points. The comment above it about missing or unparsable values counting as false stays true: a missing value stops at HasProperty, and an unparsable one is still whatever Read<bool> makes of it, since the call is identical.

The query string is the last awkward piece. The format call has four placeholders, three of which are filled with fixed text, and it needs a comment to tell the reader what comes out. Plain concatenation shows the result directly, so the comment becomes redundant and can go. For the user name "ana", the present line appends "&user_name=ana&action=TV_GetGameData" to url_credentials, and the new line appends the same characters. A null name gives "&user_name=&action=TV_GetGameData" both ways, because string.Format and string concatenation each render a null as empty text.

Two replies show that the callback side holds as well. If the text cannot be parsed, the present code leaves tvParameters null, success stays false, the tagging is skipped and the callback receives true and null. With the new lines ParseReply returns null, the conjunction stops at its first operand, the tagging is skipped and Respond passes true and null. If the reply parses and its "success" value reads as false, both versions compute success as false, write the user name and deliver true with the object.

The success branch currently passes isSuccessful to the callback, which is necessarily true there because the branch is guarded by it. Writing the literal true matches the literal false in the other branch and makes it plain that the flag is about the transfer and not about the reply. I did think about inverting the outer condition and returning early on failure, but that would shift the indentation of the whole success path for a modest gain, and the shortened branches already read well enough as an if and else.

Nothing outside this class should need to move. TV_Database constructs the request with the spreadsheet, sheet name, user name and response and sends it, and the constructor signature is untouched. Both new methods are private. The failure branch still logs the same text first and only then reports false and null, so a callback that throws cannot hide the log line.

A test worth having would feed the callback four cases: a failed transfer, text that does not parse, a parsed reply with no "success" value, and a parsed reply that reports success. It should pin down the flag and the object in each, including that "username" is present whenever the object is. Repeating the cases with a null response should show that nothing is invoked and no null reference is raised by the delivery. A separate check on the finished query string, with an ordinary name and with a null one, would cover the constructor.

@@ -30,38 +30,46 @@
             mResponse = response;
 
             string url_credentials = mSpreadsheet.CreateCredentialUrl(sheetName);
-            // Produces "&user_name=<name>&action=TV_GetGameData" after the credential URL.
-            string _url = url_credentials + string.Format("&{0}{1}&{2}{3}", "user_name=",user_name,"action=", "TV_GetGameData");
+            string _url = url_credentials + "&user_name=" + user_name + "&action=TV_GetGameData";
             
 
             PreInitialize(_url, this.OnResponseCallback);
+        }
+
+        //Esto ocurre cuando el usuario jamás ha jugado.
+        //A pesar de retornar non-success (lo que queremos), el callback entro en el OnResponseCallback,
+        //implicando que el request fue un exito, pero el NDynamicObject instanciado a null
+        private NDynamicObject ParseReply(string wwwResponseText)
+        {
+            try
+            {
+                return NCommon.GetParameters(wwwResponseText);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void Respond(bool isSuccessful, NDynamicObject tvParameters)
+        {
+            if (mResponse != null)
+            {
+                mResponse(isSuccessful, tvParameters);
+            }
         }
 
         private void OnResponseCallback(bool isSuccessful, string wwwResponseText)
         {
             if (isSuccessful)
             {
-                NDynamicObject tvParameters = null;
-
-                //Esto ocurre cuando el usuario jamás ha jugado.
-                //A pesar de retornar non-success (lo que queremos), el callback entro en el OnResponseCallback,
-                //implicando que el request fue un exito, pero el NDynamicObject instanciado a null
-                try
-                {
-                    tvParameters = NCommon.GetParameters(wwwResponseText);
-                }
-                catch (Exception)
-                {
-                }
+                NDynamicObject tvParameters = ParseReply(wwwResponseText);
                 
                 // A missing or unparsable "success" value counts as false, which skips the
                 // conversion below.
-                bool success = false;
-
-                if ((tvParameters != null) && (tvParameters.HasProperty("success")))
-                {
-                    success = tvParameters.Read<bool>("success");
-                }
+                bool success = (tvParameters != null)
+                    && tvParameters.HasProperty("success")
+                    && tvParameters.Read<bool>("success");
 
                 // The service keeps one hex cell per spectrum ("gd_1".."gd_12"); they are read into
                 // the user_game_data form that TV_DatabaseGameData.ParseGameDataFromDatabase reads.
@@ -70,27 +78,21 @@
                     tvParameters.Write<dtTV_UserGameData>("user_game_data", TV_WR_GetUserData_Offline.ReadUserGameData(tvParameters));
                 }
 
-                if (mResponse != null)
+                if (tvParameters != null)
                 {
-                    if (tvParameters != null)
-                    {
-                        // This extra property counts toward the PropertyCount that
-                        // TV_DatabaseGameData.ParseGameDataFromDatabase uses to bound its row
-                        // loop.
-                        tvParameters.Write<string>("username", mUsername);
-                    }
-                    mResponse(isSuccessful, tvParameters);
-                }                
+                    // This extra property counts toward the PropertyCount that
+                    // TV_DatabaseGameData.ParseGameDataFromDatabase uses to bound its row
+                    // loop.
+                    tvParameters.Write<string>("username", mUsername);
+                }
+                Respond(true, tvParameters);
             }
             else
             {
                 // Transfer failures are logged with the raw response text and reported as (false,
                 // null).
                 WrapperReference.LogError(this.ToString() + "::OnResponseCallback> " + wwwResponseText);
-                if (mResponse != null)
-                {
-                    mResponse(false, null);
-                }
+                Respond(false, null);
             }
         }
     }
